Printing a PDF through RenderPDF always renders every page of the document. There is no way to ask for only some pages, such as page 2, or pages 1 and 3 to 5 of a long bill. Every page is rendered at print DPI whether it is wanted or not, and the printing screen has nothing to offer the user. RenderPDF should accept an optional page selection written in the usual print-dialog form, with one-based numbers, commas and ranges. It should render only those pages. Leaving the selection out must keep today's behaviour of rendering all pages.

RenderPDF opens the document once to read the page count, closes it, logs the count, and then runs a loop from 0 up to totalPages. Each index goes to the scaling overload of RenderPageToTexture, and every texture that comes back is collected into the returned array. The page count is the only thing that decides which pages are rendered. A caller that wants page 2 of a twenty-page document pays for twenty full renders at the requested DPI and then has to discard nineteen textures. It also has to work out which array slot belongs to page 2, and the doc comment warns that a failed page shifts the indexes after it, so that is not reliable. The printing code calls RenderPDF with six arguments and prints what comes back, so it has no way to print a subset.

I want RenderPDF to take one more parameter, a page selection string, with a default of null. With the default, the printing call that passes six arguments still compiles and still gets every page. I prefer a default parameter to a second overload. Two RenderPDF overloads with the same first six parameters would need a forwarding body, and the class already has two RenderPageToTexture overloads whose binding its own comments have to explain. A string fits the need better than a first/last pair of integers. A user wants to type "1,3-5" into a print dialog, and a pair of integers cannot express a gap.

The selection is parsed into zero-based page indexes by a static helper that takes the string and the page count. I make it public and static because it needs no instance state. The printing screen can also call it to check what a user typed before it starts a print. The helper returns a List<int>, and the loop in RenderPDF becomes a foreach over that list instead of a counting loop. The body of the loop stays the same: the same RenderPageToTexture call with i, the same null check, the same error log.

Here is the syntax I accept. Parts are separated by commas and trimmed. A part is either a single number or two numbers joined by a dash. Either end of a range may be left out, so "4-" runs to the last page and "-2" starts at page 1. Numbers are one-based, because that is what a user sees, and the helper subtracts one when it stores an index. A reversed range such as "5-3" is swapped to mean 3 to 5 rather than rejected. It is plainly meant that way.

Out-of-range numbers need a decision. I thought about clamping each end into 1..totalPages, but then "9" on a three-page document would print page 3, which the user never asked for. Instead I intersect each range with the document: the start is raised to 1 and the end is lowered to totalPages. If nothing is left, the part is skipped with a warning. That way "2-99" on a three-page document means pages 2 and 3, while "9" means nothing.

Some input is malformed: a word, "1-2-3" where the end text "2-3" will not parse, or a stray empty part between two commas. Empty parts are skipped silently. Parts that fail to parse are logged with Debug.LogWarning and skipped, and the rest of the selection is still honoured. If the whole selection yields no pages, the helper warns and returns an empty list, and RenderPDF returns an empty array. I considered falling back to every page, but silently printing a whole document because of a typo wastes paper. An empty result is the safer failure.

Results go into a SortedSet<int>, so repeats collapse and the pages come out in ascending order. "3,1,1-2" renders pages 1, 2 and 3, in that order. Printing in document order is what a print dialog does. It also keeps the returned array meaningful when a user overlaps ranges. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The helper treats null or whitespace as every page and returns 0 through totalPages - 1 in order. This is exactly the sequence the old loop produced, so the default path renders the same pages, in the same order, with the same logging. If totalPages is zero or negative, which is probably what FPDF_GetPageCount gives when the load failed, the helper returns an empty list before looking at the string. The old loop also ran zero times in that case, so the result is an empty array either way.

Take a six-page document as an example. With pageRange null, the old lines render indexes 0 to 5 and return six textures, and the new lines do the same. With "2,4-5", the new lines render indexes 1, 3 and 4 and return three textures, where today the only option was all six. With "9" on a three-page document, the range 9..9 becomes 9..3 after the end is lowered to the page count. The part is skipped with a warning, no page is rendered, and an empty array comes back.

The comments must match the new behaviour. The file header says RenderPDF returns the pages as an array, so it should say it can return a chosen selection. The doc comment on RenderPDF should describe the selection, including one-based numbering, null meaning all pages, and ascending order without repeats. Its existing remark about failed pages shifting later indexes still holds, so it stays. openPDF is untouched. The viewer keeps showing every page, and the selection only concerns the print path.

Tests for the helper are straightforward because it is static and needs no PDF. It should pin down several cases: null and "   " give every index, "1,3-5" on a six-page count gives 0, 2, 3, 4, "4-" and "-2" expand to the right ends, and "5-3" matches "3-5". It should also check that "3,1,1-2" gives 0, 1, 2, that "0" and "9" on three pages are dropped, and that "abc,2" gives just index 1. A count of zero should give an empty list whatever the string. A RenderPDF test with a real document would check that the six-argument call still returns as many textures as there are pages.

The printing screen does not pass a selection yet, so nothing a user sees changes until that screen gains an input for it. That is a separate piece of work in that file. This change only makes the capability exist and keeps the current call working unchanged.

@@ -4,8 +4,9 @@
  * it into a PDFium bitmap, and copies the pixels into an RGBA32 texture, releasing every native
  * handle in a finally block. openPDF and RenderPDF first open the document only to read its page
  * count, then render the pages one at a time. openPDF turns the results into mipmapped page
- * objects under pageHolder. RenderPDF returns them as an array and can apply scaling and
- * orientation. Zoom is a percentage of defaultPageWidth kept in sync with the ZoomValueInput text.
+ * objects under pageHolder. RenderPDF returns them, or only a chosen selection of them, as an
+ * array and can apply scaling and orientation. Zoom is a percentage of defaultPageWidth kept in
+ * sync with the ZoomValueInput text.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,12 @@
     }
 
     /// <summary>
+    /// pageRange picks the pages to render with one-based numbers and ranges such as "1,3-5"; null
+    /// or blank renders every page. Selected pages come back in ascending order without repeats.
     /// Returns only the pages that rendered, so a failed page shifts the indexes of the ones after
     /// it. Width and height are handed to the scaling overload as the target box.
     /// </summary>
-    public Texture2D[] RenderPDF(string pdfPath, int width, int height, bool portrait, ScaleMode scaleMode, int dpi)
+    public Texture2D[] RenderPDF(string pdfPath, int width, int height, bool portrait, ScaleMode scaleMode, int dpi, string pageRange = null)
     {
         List<Texture2D> renderedPages = new List<Texture2D>();
 
@@ -277,7 +280,8 @@
         Debug.Log(totalPages);
 
 
-        for (int i = 0; i < totalPages; i++)
+        List<int> pageIndexes = ParsePageRange(pageRange, totalPages);
+        foreach (int i in pageIndexes)
         {
             Texture2D texture = RenderPageToTexture(pdfPath, i, dpi, width, height, scaleMode, getOrientationValue(portrait));
 
@@ -294,6 +298,93 @@
         PDFiumWrapper.FPDF_DestroyLibrary();
 
         return renderedPages.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a page selection such as "1,3-5" into zero-based page indexes, ascending and without
+    /// repeats. Numbers are one-based as users see them. A range may leave out either end, so "4-"
+    /// runs to the last page and "-2" starts at the first, and a reversed range is swapped. Ranges
+    /// are cut to 1..totalPages; parts that fall wholly outside it or are not numbers are logged
+    /// and skipped. Null or blank means every page.
+    /// </summary>
+    public static List<int> ParsePageRange(string pageRange, int totalPages)
+    {
+        List<int> pageIndexes = new List<int>();
+        if (totalPages <= 0)
+        {
+            return pageIndexes;
+        }
+
+        if (string.IsNullOrWhiteSpace(pageRange))
+        {
+            for (int i = 0; i < totalPages; i++)
+            {
+                pageIndexes.Add(i);
+            }
+            return pageIndexes;
+        }
+
+        SortedSet<int> selected = new SortedSet<int>();
+        foreach (string part in pageRange.Split(','))
+        {
+            string token = part.Trim();
+            if (token.Length == 0)
+            {
+                continue;
+            }
+
+            int first = 1;
+            int last = totalPages;
+            int dash = token.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(token, out first))
+                {
+                    Debug.LogWarning($"Ignoring invalid page number '{token}'.");
+                    continue;
+                }
+                last = first;
+            }
+            else
+            {
+                string startText = token.Substring(0, dash).Trim();
+                string endText = token.Substring(dash + 1).Trim();
+                if ((startText.Length > 0 && !int.TryParse(startText, out first)) ||
+                    (endText.Length > 0 && !int.TryParse(endText, out last)))
+                {
+                    Debug.LogWarning($"Ignoring invalid page range '{token}'.");
+                    continue;
+                }
+            }
+
+            if (first > last)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+
+            first = Mathf.Max(first, 1);
+            last = Mathf.Min(last, totalPages);
+            if (first > last)
+            {
+                Debug.LogWarning($"Ignoring page selection '{token}' outside 1-{totalPages}.");
+                continue;
+            }
+
+            for (int pageNumber = first; pageNumber <= last; pageNumber++)
+            {
+                selected.Add(pageNumber - 1);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            Debug.LogWarning($"No pages selected by '{pageRange}'.");
+        }
+
+        pageIndexes.AddRange(selected);
+        return pageIndexes;
     }
 
     public PageOrientation getOrientationValue(bool portrait)
